The racing tests only check payouts for a few fixed combinations: Red and Blue together, all five racers at once, and a Black and Red loss. Nothing shows that each colour's stake is paid by that racer's own place. Nothing runs a second race after a restart, where stale stakes, rank images or a goal count left over from the first race would go unnoticed. Nothing checks taking back a stake that was never placed. The tests should pin each racer's payout at every place, a clean second race after restarting, and that empty take-back.

Today the payout checks rest on three scenarios. The first test stakes Red and Blue, lets a seeded race run and computes the expected result inline as stake times Multiple(place[Red]) plus stake times Multiple(place[Blue]). The place-by-place test stakes all five racers and finishes them Green, Black, Red, Blue, Brown. The loss test stakes Black and Red and finishes them fourth and fifth. Between them every multiple from 6 down to -6 appears, but never for a racer staked on its own. Black's stake is only ever paid out together with others, and Brown's and Green's stakes are never the single source of a payout.

That matters because RButtonEvent has a separate plus button per colour, and GoleEvent probably keeps a separate money field per colour. A mix-up between Green's field and Brown's, or a wrong rank slot for one colour, could cancel out in the all-five test, whose result is 0, and never show up in the Red and Blue test. The fix is a test that stakes one racer, brings it home at a chosen place, and checks the result for that one racer only.

I make this an xUnit Theory over every racer and every place, 25 cases. The racer constants Black to Red are consts, so they can stand in InlineData directly. A loop inside one Fact would also cover the cases, but each case needs a fresh engine and scene. A Theory gives each case its own run and names the failing pair when one breaks. The file already uses Xunit, so no new import is needed.

For the theory I need a finishing order with a given racer at a given place, and a way to press the right colour's plus button from an index. I add two small helpers next to Finish. Order removes the racer from the Black-to-Red sequence and inserts it at the wanted place. Stake switches over the colour constants and calls the matching PlusMoney method. Order(Red, 0) gives Red, Black, Blue, Brown, Green. Order(Blue, 3) keeps Black, Brown, Green, inserts Blue at index 3, and gives Black, Brown, Green, Blue, Red. Stake only calls the five plus methods the file already calls in the same way.

The expected result is the same sum in several tests, so I pull it into a helper beside Multiple. Result takes the stake, the places read from the rank images and the staked racers, and adds stake times Multiple for each. The first test's inline sum becomes Result(stake, place, Red, Blue). It checks exactly what it checked before, and the worked example in its comment still holds: Red first and Blue fourth give 6s minus 3s. Result keeps Multiple's contract, so an unranked racer still throws, which is the right failure for a missing rank image.

In the theory at level 4 the stake is 120 + 5 × 4 = 140. Brown staked alone and finishing fourth should give -3 × 140 = -420 as resultMoney, 140 - 420 = -280 as allTotalMoney, and row 227 in resultMoneyText[3]. Green at third gives 0, row 218 and a white colour. The file shows white for zero and red for a loss, but says nothing about the colour of a gain, so I check the colour only when the result is zero or negative. After ReStartRacing the gold should be Math.Max(0, gold + result), the same rule the first test uses. I also check that the rank images form a permutation, so the lone stake does not disturb the ranking of the unstaked racers.

The second gap is the restart. The first test calls ReStartRacing and checks that the money fields sum to zero and the racers stand on their roots, but it never races again. A second race depends on a lot being reset. GoleEvent's count must start again, or the first finisher of race two would be counted as sixth. The rank images of race one must be hidden. The stake fields must be empty, so that only the new stakes are paid. And starting the race again must show exactly one potion per point, not leftovers from the first race.

The new test is built to catch stale state. The first race stakes Red and finishes Red, Green, Blue, Brown, Black, so Black's image is lit in row 4. The second race stakes only Black and finishes Black, Brown, Blue, Green, Red. Places takes the highest lit row for each racer. A leftover row-4 image for Black would therefore report Black as fifth, not first, and the check that the racer finishing k-th is in row k would fail. Red finishes last in race two. If Red's old stake survived the restart, resultMoney would pick up -6s and the check against Result for Black alone would fail.

The gold follows from the file's own rules. With starting gold g and stake s, the first race takes s and Red first gives 6s. After ReStartRacing the gold is g + 6s. Betting on Black takes another s. The second race pays s + 6s back, so after the second ReStartRacing the gold is g + 12s. At level 2 the stake is 130 and the net gain is 1560. I also assert that totalMoney equals one stake right after Black's bet, which catches a carried-over Red stake before the race even starts.

During the second race I check that the goal collider is enabled once the race has started. Finish relies on its trigger to rank the racers, and the file shows it off before a race and off again after one. Checking it on in between pins that StartRacing reopens the line after a restart.

The stake test gains one case. The file already checks that pressing BlackMinusMoney twice returns the stake only once. It never checks a take-back on a racer with no stake at all. Right after the Black stake has been returned, I press GreenMinusMoney with nothing staked and assert that totalMoney stays 0 and the gold stays at 2s - 1. A handler that blindly adds a stake back would be caught here. I use Green because GreenMinusMoney is already called in the file.

The loss test also gets sharper. It asserts -9s against resultMoney but never reads the rank images. I add a check that Result over Places() for Black and Red also gives -9s, so the images and the payout agree.

The file's header comment lists what the tests cover. I extend it to name each racer's own payout and the second race after a restart, so it stays true. None of this touches the part of the class other tests use: Open(PlayerData, int) and the bet field keep their signatures, and no existing check is removed or loosened.

@@ -1,5 +1,6 @@
 // Racing bet (issue 10): stakes on the five coloured racers, the race through RDondoFSM, the finish
-// line's ranking and payout, the crystal and speed pickups, restart and leaving before a race.
+// line's ranking and payout (each racer's own stake at every place), the crystal and speed pickups,
+// restart and a second race after it, and leaving before a race.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -180,6 +181,30 @@
         GameHost.Frames(1);
     }
 
+    /// <summary>A finishing order with the given racer at the given place (0 = first) and the other
+    /// four in Black-to-Red order around it. Order(Blue, 3) is Black, Brown, Green, Blue, Red.</summary>
+    static int[] Order(int racer, int place)
+    {
+        List<int> order = new List<int>();
+        for (int c = 0; c < 5; c++)
+            if (c != racer) order.Add(c);
+        order.Insert(place, racer);
+        return order.ToArray();
+    }
+
+    /// <summary>Places one stake on the given racer through its own plus button.</summary>
+    void Stake(int c)
+    {
+        switch (c)
+        {
+            case Black: bet.BlackPlusMoney(); break;
+            case Blue: bet.BluePlusMoney(); break;
+            case Brown: bet.BrownPlusMoney(); break;
+            case Green: bet.GreenPlusMoney(); break;
+            case Red: bet.RedPlusMoney(); break;
+        }
+    }
+
     /// <summary>The place (0 = first) each racer's rank image shows, -1 for none.</summary>
     int[] Places()
     {
@@ -195,6 +220,15 @@
     {
         // Places 0 to 4 map to 6, 3, 0, -3, -6 stakes. An unranked -1 would throw here.
         return new int[] { 6, 3, 0, -3, -6 }[place];
+    }
+
+    /// <summary>What the finish line should pay on the staked racers: the stake times each staked
+    /// racer's multiple, summed. Racers without a stake add nothing.</summary>
+    static int Result(int stake, int[] place, params int[] staked)
+    {
+        int result = 0;
+        foreach (int c in staked) result += stake * Multiple(place[c]);
+        return result;
     }
 
     static string Row(int n)
@@ -254,7 +288,7 @@
         // The places form a permutation of 0 to 4, so every racer got exactly one rank image.
         Assert.True(new HashSet<int>(place).SetEquals(new int[] { 0, 1, 2, 3, 4 }));
         // For example, Red first and Blue fourth give 6s - 3s = 3s, where s is the stake.
-        int result = stake * Multiple(place[Red]) + stake * Multiple(place[Blue]);
+        int result = Result(stake, place, Red, Blue);
         Assert.Equal(result, _gole.resultMoney);
         // The return is the stakes plus the result: in the example above, 2s + 3s = 5s.
         Assert.Equal(2 * stake + result, _gole.allTotalMoney);
@@ -322,6 +356,10 @@
         bet.BlackMinusMoney();
         Assert.Equal(0, _gole.totalMoney);
         Assert.Equal(2 * stake - 1, data.gold);
+        // Taking back a stake that was never placed gives nothing either.
+        bet.GreenMinusMoney();
+        Assert.Equal(0, _gole.totalMoney);
+        Assert.Equal(2 * stake - 1, data.gold);
         bet.StartRacing();
         // A second later the race has still not begun: warning row 221, betting window open, goal
         // collider off, racers at their roots.
@@ -374,6 +412,61 @@
         Assert.Empty(EngineLoop.exceptions);
     }
 
+    /// <summary>Every racer, staked alone, at every place.</summary>
+    [Theory]
+    [InlineData(Black, 0)]
+    [InlineData(Black, 1)]
+    [InlineData(Black, 2)]
+    [InlineData(Black, 3)]
+    [InlineData(Black, 4)]
+    [InlineData(Blue, 0)]
+    [InlineData(Blue, 1)]
+    [InlineData(Blue, 2)]
+    [InlineData(Blue, 3)]
+    [InlineData(Blue, 4)]
+    [InlineData(Brown, 0)]
+    [InlineData(Brown, 1)]
+    [InlineData(Brown, 2)]
+    [InlineData(Brown, 3)]
+    [InlineData(Brown, 4)]
+    [InlineData(Green, 0)]
+    [InlineData(Green, 1)]
+    [InlineData(Green, 2)]
+    [InlineData(Green, 3)]
+    [InlineData(Green, 4)]
+    [InlineData(Red, 0)]
+    [InlineData(Red, 1)]
+    [InlineData(Red, 2)]
+    [InlineData(Red, 3)]
+    [InlineData(Red, 4)]
+    public void ASingleStakeIsPaidByItsOwnRacersPlaceWhateverTheColour(int racer, int place)
+    {
+        GameHost.NewEngine();
+        Open(4);
+        int gold = data.gold;
+        int stake = bet.limitBettingGold;
+        Stake(racer);
+        Assert.Equal(stake, _gole.totalMoney);
+        Assert.Equal(gold - stake, data.gold);
+        bet.StartRacing();
+        Finish(Order(racer, place));
+
+        int[] places = Places();
+        Assert.Equal(place, places[racer]);
+        Assert.True(new HashSet<int>(places).SetEquals(new int[] { 0, 1, 2, 3, 4 }));
+        // Only the staked racer counts: at level 4 (stake 140) Brown fourth pays -3 × 140 = -420.
+        int result = Result(stake, places, racer);
+        Assert.Equal(Multiple(place) * stake, result);
+        Assert.Equal(result, _gole.resultMoney);
+        Assert.Equal(stake + result, _gole.allTotalMoney);
+        Assert.Equal(Row(result >= 0 ? 218 : 227), bet.resultMoneyText[3].text);
+        if (result <= 0) Assert.Equal(result < 0 ? Color.red : Color.white, bet.resultMoneyText[2].color);
+
+        bet.ReStartRacing();
+        Assert.Equal(Math.Max(0, gold + result), data.gold);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
     [Fact]
     public void ALostRaceNeverLeavesGoldBelowZero()
     {
@@ -388,7 +481,8 @@
         bet.StartRacing();
         Finish(Green, Blue, Brown, Black, Red);
 
-        // Black fourth (-3s) plus Red fifth (-6s) gives -9s.
+        // Black fourth (-3s) plus Red fifth (-6s) gives -9s, and the rank images agree.
+        Assert.Equal(-9 * stake, Result(stake, Places(), Black, Red));
         Assert.Equal(-9 * stake, _gole.resultMoney);
         Assert.Equal(Row(227), bet.resultMoneyText[3].text);
         Assert.Equal(Color.red, bet.resultMoneyText[2].color);
@@ -492,4 +586,53 @@
         GameHost.RestartEngine();
         Assert.Equal(gold, GameHost.CreateDataManager().gold);
     }
+
+    [Fact]
+    public void ASecondRaceAfterARestartRanksAfreshAndPaysOnlyItsOwnStakes()
+    {
+        GameHost.NewEngine();
+        Open(2);
+        int gold = data.gold;
+        int stake = bet.limitBettingGold;
+
+        // First race: Red staked and first, Black last, so Black's image lights row 4.
+        bet.RedPlusMoney();
+        bet.StartRacing();
+        Finish(Red, Green, Blue, Brown, Black);
+        Assert.Equal(6 * stake, _gole.resultMoney);
+        bet.ReStartRacing();
+        Assert.Equal(gold + 6 * stake, data.gold);
+        GameHost.Frames(3);
+
+        // Second race: only Black is staked; Red's old stake must be gone.
+        bet.BlackPlusMoney();
+        Assert.Equal(stake, _gole.totalMoney);
+        Assert.Equal(stake, _gole.blackMoney);
+        Assert.Equal(0, _gole.redMoney);
+        Assert.Equal(gold + 5 * stake, data.gold);
+        bet.StartRacing();
+        GameHost.Frames(1);
+        Assert.False(bet.divisionWindow.activeSelf);
+        Assert.True(_gole.GetComponent<BoxCollider>().enabled);
+        foreach (PotionPoint point in _points)
+            Assert.Single(Array.FindAll(point.potions, delegate (GameObject p) { return p.activeSelf; }));
+
+        // Black now wins and Red is last. A leftover row-4 image would rank Black fifth, and a
+        // leftover goal count would not rank the new finishers at all.
+        int[] order = { Black, Brown, Blue, Green, Red };
+        Finish(order);
+        Assert.True(bet.resultWindow.activeSelf);
+        int[] place = Places();
+        for (int k = 0; k < 5; k++) Assert.Equal(k, place[order[k]]);
+        int result = Result(stake, place, Black);
+        Assert.Equal(6 * stake, result);
+        Assert.Equal(result, _gole.resultMoney);
+        Assert.Equal(stake + result, _gole.allTotalMoney);
+        Assert.Equal(Row(218), bet.resultMoneyText[3].text);
+
+        // Both wins are kept: g + 6s after the first race, g + 12s after the second.
+        bet.ReStartRacing();
+        Assert.Equal(gold + 12 * stake, data.gold);
+        Assert.Empty(EngineLoop.exceptions);
+    }
 }
